The downloader measures the finished temporary file twice in a row: once for its log message and again in a separate completeness check that logs the same two numbers. Measure it once and decide from that, so the rule is easy to read. Failures must stay the same; only the repeated log message goes.

After the flush, DownloadFileAsync builds a FileInfo on tempPath, reads Length and logs it next to the Content-Length value. It then calls CheckFileCompletion, which tests that the same file exists, builds another FileInfo, logs the same pair of numbers in another format and compares them. The expected size goes in as a double although both sides are whole byte counts, so a plain equality is spread over nested ifs and a catch.

The guards in that helper add almost nothing. If tempPath were missing or unreadable, reading Length for the first log message would already throw before the helper runs. Its false result for those cases could matter only if the file changed between two adjacent reads. I could flatten the helper and keep it, but that would leave the second measurement and the second message in place. Holding the length in a local and comparing it directly removes the cause. The helper is private, so nothing outside the class can depend on it.

I keep long.Parse on the header text on purpose. Reading the nullable value directly would be shorter, but a response without Content-Length would then fail with a different exception type. The log statement also stays ahead of the parse, so that case still records the size before it fails. Comparing two longs instead of a long and a double makes a difference only beyond 2^53 bytes, which no real download reaches.

Take a temporary file of 1000 bytes and a Content-Length of 1200. Today the pair is logged twice, the helper returns false and the "file is not completed(h)" exception is thrown; afterwards the pair is logged once, 1000 differs from 1200 and the same exception is thrown. With 1200 and 1200, neither version throws here. With no header, both fail in long.Parse on an empty string. A test should pin down those three outcomes, including the exception type in the last one.

@@ -59,10 +59,11 @@
                         // Flushes before the size check so that FileInfo sees every byte written.
                         await streamWrite.FlushAsync().ConfigureAwait(false);
 
-                        LOG.I("downloaded : " + tempPath + " " + new FileInfo(tempPath).Length + "/" + response.Content.Headers.ContentLength);
+                        long fileSize = new FileInfo(tempPath).Length;
+                        LOG.I("downloaded : " + tempPath + " " + fileSize + "/" + response.Content.Headers.ContentLength);
                         // A response without Content-Length gives an empty string here, so
                         // long.Parse throws and the download is treated as failed.
-                        if (!CheckFileCompletion(tempPath, long.Parse(response.Content.Headers.ContentLength.ToString())))
+                        if (fileSize != long.Parse(response.Content.Headers.ContentLength.ToString()))
                         {
                             throw new Exception("file is not completed(h) : " + targetPath);
                         }
@@ -87,30 +88,5 @@
                 File.Delete(tempPath);
             }
         }
-
-        /// <summary>
-        /// True only when the file exists and its length equals expectedSize; a missing file or an
-        /// I/O error gives false.
-        /// </summary>
-        private bool CheckFileCompletion(string targetPath, double expectedSize)
-        {
-            try
-            {
-                if (File.Exists(targetPath))
-                {
-                    FileInfo fi = new FileInfo(targetPath);
-                    LOG.I(targetPath + " : " + fi.Length + " / " + expectedSize);
-                    if (fi.Length == expectedSize)
-                    {
-                        return true;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                LOG.E(e.Message.ToString());
-            }
-            return false;
-        }
     }
 }
